When an operator maximizes a cell, the keyboard focus is lost. The control they were using leaves the grid, the grid is hidden, and later key presses no longer reach the cell. The same happens when the cell is restored, and it can happen when a different cell is shown while maximized. Please keep the keyboard focus with the cell through all three steps, on the same control where it still exists and otherwise on the first control in the cell that can take it. Focus that sits outside the cells must stay where it is.

Maximizing a cell is a reparenting operation. The container is removed from its border with RemoveChild, the tab cells are switched off through ChangeTabCellsVisibility, the dispatcher gets some breathing room, and only then does the container become the child of maximizedCellBorder. Nothing in that sequence looks at the keyboard. WPF does not keep focus on an element that has left the visual tree, so the focus moves off to some other element while the container is in transit, and nothing brings it back once the container has arrived.

Take an operator typing in a text box inside the cell that is about to be maximized. Under the present lines Keyboard.FocusedElement is that text box before RemoveChild, and some element outside the cell by the time the container has settled in the border. The text box is on screen again, the very same instance, but the next key press goes elsewhere. With the new lines the text box is noted before the container moves, and once the dispatcher has caught up it receives Focus() again, so the next key press lands in it.

The restore branch has the same hole in the other direction. The container leaves the maximized border and goes back to a grid that is still hidden until ChangeTabCellsVisibility is called with true. An element inside a hidden parent cannot hold the keyboard focus, so even an instant swap of parents would not save it. The focus therefore has to be read before RemoveChild and handed back after the grid is visible, which is why the two calls sit at opposite ends of that try block.

The third place is ViewModel_MaximizedCellChanged. It leaves the container where it is and only assigns a new DataContext. Whether that costs the focus depends on the container's content: if the new cell view model selects another template, the old controls are thrown away along with the focused one. That is probably what happens between cells of different kinds. Reading the focus before the assignment and returning it afterwards covers both outcomes, because the return does nothing when the focus is still inside the container.

The question on maximizing is whose focus counts. I could look only at the cell being maximized, but the whole grid is hidden, so a focused control in a neighbouring cell loses its focus just as surely. I therefore ask whether the focus is anywhere within tabCells. If it is in the maximized cell, the same control gets it back. If it is in another cell, that control is not below the maximized container, and the focus goes to the first control in the maximized cell that accepts it. On restoring and on a cell change, only the container itself matters.

Focus outside those areas has to be left alone. Suppose the operator presses a button in a toolbar beside the grid. Then tabCells.IsKeyboardFocusWithin is false, the noted element is null, and the return step ends at once without queueing anything. The toolbar button keeps the focus, as it does under the present lines. The same null result comes out when the window is inactive, since no element of it then has keyboard focus, so maximizing a cell in the background does not pull the keyboard over.

Giving the focus back straight after assigning Child would be the simplest arrangement, but I don't trust it. The visibility of the maximized border may be bound to the tab view model and settle only later, and new templates are applied during layout. WPF also reassesses a lost focus through the dispatcher, at input priority, so an immediate check could still see the old state and wrongly conclude that all is well. Queueing the return at DispatcherPriority.Background puts it behind data binding, layout, render and that reassessment.

I use BeginInvoke for this and not a further call to InsertBreathingRoomForUI. Blocking again would hold up the caller and let more work run in the middle of the method, only to place a focus that nobody waits for. The posted action needs nothing but the container and the noted element, both of which it captures, so no new field is needed and there is no state to clear when the view goes back to its normal form.

By the time the posted action runs, things may have changed, so it checks two facts first. If the container already has the keyboard focus within it, perhaps because the operator clicked into the cell, it leaves that choice alone. If the container is not visible, for instance because another tab has come to the front, it gives up, since an unseen cell should not take the keyboard. One small gap remains: a click on something outside the cell in that short interval is overridden. I can't tell that apart reliably from WPF's own relocation of the focus, so I accept it.

The noted element may also be unfit when its turn comes. Choosing a command from a context menu can leave a menu item as the focused element, and that item lives in a popup, not below the container. IsAncestorOf answers false for it and the fallback applies. A focused hyperlink is no UIElement, so the cast gives null and ends in the same fallback. A control that has been disabled in the meantime makes Focus() return false, with the same result again.

The fallback is MoveFocus with FocusNavigationDirection.First on the container, which follows the ordinary tab order inside the cell. If the cell has nothing focusable, as a plain picture might not, the request finds no target in it and the cell simply doesn't get the keyboard. I prefer that to making the container itself focusable, which would add a tab stop to every cell in the grid and change how tabbing works in normal use.

Errors keep the convention of the surrounding code. The new calls in the three existing paths sit inside their try blocks, but the posted action runs after those have been left, and focus handlers of arbitrary cell content run inside it. It therefore gets its own catch with Log.DebugException, so that a misbehaving handler cannot surface as an unhandled dispatcher exception. In the changed-cell handler, a border without a CellContainerView still ends in a null reference that the existing catch logs, now raised when the focus is read.

Callers need no change. TabViewBase calls ShowHideMaximizedCell with TabCells and MaximizedCellBorder, and that signature stays as it is. The only thing a derived view notices is that the focus ends up in the cell shortly after the call returns. If a derived view sets the focus itself around this call, the two could compete, and that still has to be checked.

A test needs a real window and a pumped dispatcher. It should pin down that a text box focused in the cell is still Keyboard.FocusedElement after maximizing and again after restoring, that focus in a neighbouring cell ends up inside the maximized one, and that a focused button outside the grid keeps its focus throughout. A fourth case should change the maximized cell to one with a different template and expect the focus on the first focusable control of the new content.

@@ -5,7 +5,8 @@
  * its original border into the given border and the grid is hidden. When it is null, the stored
  * container returns to its border and the grid is shown again. _cellMaximizedInfo remembers what
  * to restore between the two calls, and MaximizedCellChanged changes which cell view model the
- * detached container shows.
+ * detached container shows. Keyboard focus inside the cells would be lost in each of these steps,
+ * so it is noted beforehand and given back to the cell once the UI has settled.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,10 @@
                     tabViewModel.CellMaximizedInfo.OriginalParent = maximizedCell.Parent as Border;
                     tabViewModel.CellMaximizedInfo.CellContainer = maximizedCell;
 
+                    // Read before anything moves. The whole grid is about to be hidden, so focus
+                    // in any of its cells counts, not only in the one being maximized.
+                    var focusedElement = GetFocusedElementWithin(tabCells);
+
                     // A WPF element can have only one parent, so the container must leave its
                     // border before it can become the child of maximizedCellBorder.
                     maximizedCell.Parent.RemoveChild(maximizedCell);
@@ -126,6 +131,8 @@
                     ChangeTabCellsVisibility(false, tabCells);
                     InsertBreathingRoomForUI();
                     maximizedCellBorder.Child = maximizedCell;
+
+                    ReturnKeyboardFocus(maximizedCell, focusedElement);
                 }
                 catch (Exception exception)
                 {
@@ -145,6 +152,10 @@
 
                     try
                     {
+                        // Only focus inside the maximized cell follows it back to the grid; focus
+                        // anywhere else is not affected by the move.
+                        var focusedElement = GetFocusedElementWithin(cellToRestore);
+
                         // The container is freed from the maximized border first, for the same
                         // single-parent rule, before it returns to its original border.
                         maximizedCellBorder.RemoveChild(maximizedCellBorder.Child);
@@ -163,6 +174,10 @@
                         _cellMaximizedInfo = null;
 
                         ChangeTabCellsVisibility(true, tabCells);
+
+                        // Comes after the grid is shown, because an element in a collapsed parent
+                        // cannot take the focus.
+                        ReturnKeyboardFocus(cellToRestore, focusedElement);
                     }
                     catch (Exception exception)
                     {
@@ -204,12 +219,76 @@
                 }
                 try
                 {
-                    (_maximizedCellBorder.Child as CellContainerView).DataContext = cellviewmodel;
+                    var cellContainer = _maximizedCellBorder.Child as CellContainerView;
+
+                    // The new view model may bring another template, which discards the control
+                    // that has the focus.
+                    var focusedElement = GetFocusedElementWithin(cellContainer);
+                    cellContainer.DataContext = cellviewmodel;
+                    ReturnKeyboardFocus(cellContainer, focusedElement);
                 }
                 catch (Exception ex)
                 {
                     Log.DebugException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that has the keyboard focus if it lies within the given area, or
+        /// null if the focus is somewhere else.
+        /// </summary>
+        private static IInputElement GetFocusedElementWithin(UIElement area)
+        {
+            return area.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to a cell that was moved or changed. Does nothing when
+        /// focusedElement is null, which means that the focus was not in the affected area.
+        /// </summary>
+        private void ReturnKeyboardFocus(CellContainerView cell, IInputElement focusedElement)
+        {
+            if (focusedElement == null)
+            {
+                return;
+            }
+
+            // Background priority runs after layout, and also after WPF has moved the focus away
+            // from elements that left the tree, so the cell is looked at in its final state.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => FocusCell(cell, focusedElement as UIElement)));
+        }
+
+        /// <summary>
+        /// Focuses the preferred element if it is still part of the cell and accepts the focus,
+        /// otherwise the first element in the cell that does.
+        /// </summary>
+        private static void FocusCell(CellContainerView cell, UIElement preferredElement)
+        {
+            try
+            {
+                // The user may have clicked into the cell in the meantime, and a cell that is not
+                // on screen must not take the keyboard.
+                if (cell.IsKeyboardFocusWithin || !cell.IsVisible)
+                {
+                    return;
+                }
+
+                // Menu items and controls of a replaced template are no longer below the cell.
+                if (preferredElement != null
+                    && cell.IsAncestorOf(preferredElement)
+                    && preferredElement.Focus())
+                {
+                    return;
+                }
+
+                cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            catch (Exception exception)
+            {
+                Log.DebugException(exception);
             }
         }
 
